The distortion animation is tied entirely to game time. The pitch wave follows Time.time and the wave times advance by Time.deltaTime. When a game pauses by setting Time.timeScale to 0, or slows time down, every animated distortion freezes or slows with it. That is unwanted for menus, pause screens and UI images that should keep moving.

Please add an inspector option that makes the distortion animate in real time regardless of the time scale. It must be off by default so existing objects behave exactly as they do now. It must apply the same way in all three refresh routines.

Each of the three refresh routines (RefreshAndAnimate, RefreshAndAnimateVariant and RefreshAndAnimateAlt) does the same two time-dependent things inside its ActiveChange block. First, when Pitch_Wave is on, it sets _Pitch_Offset from Mathf.Sin(Time.time * this._Pitch_Speed) times a routine-specific amplitude. Second, it builds a Timer from Time.deltaTime, optionally scaled by the AutoRandom draw, and adds AutoPlaySpeedX * Timer and AutoPlaySpeedY * Timer to the two wave times. Both clocks are scaled game time. The component therefore has no way to keep animating while Time.timeScale is 0, and it slows down along with any slow-motion effect.

For a sprite in the world that is usually correct. This class also drives UI Image materials through CanvasImage, and UI is exactly where a pause screen sits. A distorted title or button on a pause menu stops dead under the current code. With timeScale at 0, Time.deltaTime is 0, so Timer is 0 and neither wave time moves. Time.time also stops advancing, so the sine term for the pitch is frozen at whatever value it had when the pause began.

I want a single public boolean on the component, UseUnscaledTime, defaulting to false. When it is set, the pitch sine reads Time.unscaledTime and the frame step reads Time.unscaledDeltaTime. When it is clear, the code reads Time.time and Time.deltaTime exactly as it does today. Defaulting to false matters because the field becomes serialized on a MonoBehaviour. Existing scenes and prefabs have no stored value for it, so they load it as false and keep their present behaviour.

To keep the three routines from each repeating the same conditional, I put the choice in two small private helpers next to the new field: AnimationTime and AnimationDeltaTime. Each routine then calls AnimationTime() where it used Time.time and AnimationDeltaTime() where it used Time.deltaTime. Nothing else in the routines changes. The amplitudes, fixed offsets, AutoRandom ranges and divisors, and the wrap checks on _WaveTimeX and _WaveTimeY all stay as they stand.

I considered a per-routine option, or only touching RefreshAndAnimate because that is the routine the main Update path probably calls. That would leave the two other routines animating on game time while the inspector claims the component animates in real time. The option would then be true in one code path and false in the others. Routing all three through the same helpers keeps them consistent with each other.

Another possibility is a multiplier field that scales Time.deltaTime. That does not solve the pause case, because a multiple of zero is still zero. A boolean choosing between the scaled and unscaled clocks is the smallest change that covers both pausing and slow motion.

Placement is straightforward. The field and both helpers go at the top of the class body, before RefreshAndAnimate's summary. The pitch line changes in three places. The Timer computation changes in three places, covering both the AutoRandom branch and the plain branch.

In RefreshAndAnimate, I fold the two clock reads into a local step taken once before the AutoRandom test. The comments around that block talk about deltaTime, and one of them says the waves move "in units per second when Timer is plain deltaTime". I reword those so they refer to the frame step and state that it is scaled or unscaled depending on the option. The example comment about Time.time * _Pitch_Speed = π/2 gets the same treatment. In the other two routines I call AnimationDeltaTime() directly in both branches. I also adjust the Variant comment that says a draw of 1989 "gives three times deltaTime", since the base is no longer always deltaTime.

Here is one worked example. Suppose Time.timeScale is 0, a real frame takes 0.016 seconds, AutoRandom is off, AutoPlayWaveX is on and AutoPlaySpeedX is 1. Under the current lines, Timer is 0 and _WaveTimeX stays where it was, in every routine. With UseUnscaledTime false the result is identical. With it true, Timer is 0.016 and _WaveTimeX grows by 0.016 each frame. It reaches RefreshAndAnimate's 1062 threshold and drops back to 563 exactly as it does in normal play, only measured in real seconds.

A second example uses slow motion. With timeScale at 0.5 and a real frame of 0.02 seconds, Time.deltaTime is 0.01 and the wave time grows by 0.01 times the speed. With the option on, it grows by 0.02 times the speed, so the effect runs at its authored rate while gameplay is slowed. The pitch works the same way: Mathf.Sin takes unscaledTime * _Pitch_Speed, so the offset keeps swinging across its full amplitude, for example between −893 and 893 in RefreshAndAnimate.

There are a few edge cases. Time.unscaledDeltaTime is not clamped by Time.maximumDeltaTime the way Time.deltaTime is, so a long hitch can produce one large step. That is harmless here because the wrap checks still run after every advance and bring the wave times back into the same ranges as before. The AutoRandom expression keeps its exact form, Random.Range(low, AutoRandomRange) / divisor * step. Only the final factor changes, so whatever arithmetic that division does today, it still does.

The editor path also needs a thought. Outside play mode the helpers simply return whichever clock is selected, and the restore and initialize routines never read time at all. They need no change.

Callers are unaffected. The main class file calls RefreshAndAnimate(), InitializeMaterials() and RestoreDefaultInEditor() with no arguments. Those signatures stay the same, and the helpers are private. The only visible addition is the serialized public field, which users set in the inspector or from code by name.

A test should pin down three things. With UseUnscaledTime false and timeScale 0, _WaveTimeX and _WaveTimeY must not move across calls to any of the three routines. With it true and timeScale 0, they must advance by roughly AutoPlaySpeed times the real frame time. In both modes, the existing wrap values must still apply: 1062 to 563 for X in RefreshAndAnimate, the 1464 clamp in the Variant, and 1928 to 1648 for Y in the Alt routine.

@@ -16,6 +16,39 @@
 public partial class _2dxFX_Mystic_Distortion : MonoBehaviour
 {
 	/// <summary>
+	/// When true, the pitch wave and the wave-time advance follow real time instead of game time,
+	/// so the distortion keeps moving while Time.timeScale is 0 or slowed, for example behind a
+	/// pause menu. Left false, the refresh routines use scaled time exactly as before.
+	/// </summary>
+	public bool UseUnscaledTime = false;
+
+	/// <summary>
+	/// Clock fed to the pitch sine wave by every refresh routine: Time.time by default, or
+	/// Time.unscaledTime when UseUnscaledTime is set.
+	/// </summary>
+	float AnimationTime()
+	{
+		if (UseUnscaledTime == true)
+		{
+			return Time.unscaledTime;
+		}
+		return Time.time;
+	}
+
+	/// <summary>
+	/// Frame step used to advance _WaveTimeX and _WaveTimeY before any AutoRandom scaling:
+	/// Time.deltaTime by default, or Time.unscaledDeltaTime when UseUnscaledTime is set.
+	/// </summary>
+	float AnimationDeltaTime()
+	{
+		if (UseUnscaledTime == true)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Refresh routine keyed on ShaderChange being 0. With a ForceMaterial it reattaches that
 	/// material; without one it destroys and rebuilds tempMaterial on every call, since nothing
 	/// here moves the flag off 0. The parameter push and wave advance run only while ActiveChange
@@ -77,12 +110,12 @@
 		}
 		if (ActiveChange)
 		{
-			// Example: with Time.time * _Pitch_Speed = π/2 the sine is 1 and the offset is 893, so
-			// the wave swings between −893 and 893; the fixed value 513 is used when Pitch_Wave is
-			// off.
+			// Example: with AnimationTime() * _Pitch_Speed = π/2 the sine is 1 and the offset is
+			// 893, so the wave swings between −893 and 893; the fixed value 513 is used when
+			// Pitch_Wave is off. AnimationTime() is scaled or unscaled time per UseUnscaledTime.
 			if (Pitch_Wave == true)
 			{	
-				this._Pitch_Offset = Mathf.Sin(Time.time * this._Pitch_Speed) * 893;
+				this._Pitch_Offset = Mathf.Sin(AnimationTime() * this._Pitch_Speed) * 893;
 			}
 			else
 			{
@@ -117,18 +150,20 @@
 			float Timer;
 
 			// With AutoRandom, a value drawn from 1982 up to AutoRandomRange, divided by 1867,
-			// scales deltaTime; a draw of 3734 advances the waves at twice the plain rate.
+			// scales the frame step; a draw of 3734 advances the waves at twice the plain rate.
+			// The frame step is scaled or unscaled deltaTime depending on UseUnscaledTime.
+			float step = AnimationDeltaTime();
 			if (AutoRandom == true)
 			{
-				Timer = UnityEngine.Random.Range(1982, AutoRandomRange) / 1867 * Time.deltaTime;
+				Timer = UnityEngine.Random.Range(1982, AutoRandomRange) / 1867 * step;
 			}
 			else
 			{
-				Timer = Time.deltaTime;
+				Timer = step;
 			}
 
 			// Each axis advances independently at its own speed, in units per second when Timer is
-			// plain deltaTime.
+			// the plain frame step.
 			if (AutoPlayWaveX == true)
 			{
 				this._WaveTimeX += (this.AutoPlaySpeedX * Timer);
@@ -289,8 +324,9 @@
 		{
 			if (Pitch_Wave == true)
 			{
-				// The sine offset ranges from −778 to 778; otherwise it is fixed at 534.
-				this._Pitch_Offset = Mathf.Sin(Time.time * this._Pitch_Speed) * 778;
+				// The sine offset ranges from −778 to 778; otherwise it is fixed at 534. The sine
+				// follows AnimationTime(), so it keeps moving under a zero time scale when asked to.
+				this._Pitch_Offset = Mathf.Sin(AnimationTime() * this._Pitch_Speed) * 778;
 			}
 			else
 			{
@@ -325,12 +361,12 @@
 			if (AutoRandom == true)
 			{
 				// A draw from 1950 up to AutoRandomRange, divided by 663, scales the step; for
-				// example, a draw of 1989 gives three times deltaTime.
-				Timer = UnityEngine.Random.Range(1950, AutoRandomRange) / 663 * Time.deltaTime;
+				// example, a draw of 1989 gives three times the frame step.
+				Timer = UnityEngine.Random.Range(1950, AutoRandomRange) / 663 * AnimationDeltaTime();
 			}
 			else
 			{
-				Timer = Time.deltaTime;
+				Timer = AnimationDeltaTime();
 			}
 
 			if (AutoPlayWaveX == true)
@@ -552,8 +588,9 @@
 		{
 			if (Pitch_Wave == true)
 			{
-				// The offset swings between −1473 and 1473, or is fixed at 1059.
-				this._Pitch_Offset = Mathf.Sin(Time.time * this._Pitch_Speed) * 1473;
+				// The offset swings between −1473 and 1473, or is fixed at 1059. The sine follows
+				// AnimationTime(), so it keeps moving under a zero time scale when asked to.
+				this._Pitch_Offset = Mathf.Sin(AnimationTime() * this._Pitch_Speed) * 1473;
 			}
 			else
 			{
@@ -586,12 +623,12 @@
 
 			if (AutoRandom == true)
 			{
-				// A draw of 1244 divided by 622 doubles the step.
-				Timer = UnityEngine.Random.Range(505, AutoRandomRange) / 622 * Time.deltaTime;
+				// A draw of 1244 divided by 622 doubles the frame step.
+				Timer = UnityEngine.Random.Range(505, AutoRandomRange) / 622 * AnimationDeltaTime();
 			}
 			else
 			{
-				Timer = Time.deltaTime;
+				Timer = AnimationDeltaTime();
 			}
 
 			if (AutoPlayWaveX == true)
